When writing to the skip list of patient discounts fails, the exception does not say which records were involved. Inserting several discounts for one charge line is the worst case: the loop stops part way, and nothing tells how many inserts had already run. Whoever handles the failure should be able to read from the exception which insert, copy or delete failed, for which ids, and how far a list insert got. Callers must still receive the same exception, with its type and message unchanged. Successful calls and the read methods stay as they are.

The writing methods here all hand a statement and a dictionary to Client.Execute and let any exception pass straight through. The ids live only in the local dictionary and the parameters, so once the exception leaves the method they are gone, unless Client puts them somewhere itself, which is still to be checked. For a table that only links a charge line to a discount, those ids are the whole story of the failure.

The list version of Insert makes this worse. It walks lstPatientDiscountsIdsToSkip and runs a separate insert per entry, with nothing around the call. If the second of three inserts fails, the first has already run and the third is never tried, and the exception says none of that. Unless the caller holds a transaction, the line probably ends up with a partial skip list, and the person looking into it has to work out by hand which part is there.

Several parts of the program make these calls: charge line updates, invoice and quote building, and the copying of discounts onto new lines. A bare database error from any of them is therefore hard to trace back to a line and a discount. The place that knows the ids is this class, so this is where they should be attached.

The obvious way is to wrap the failure in a new exception with a better message. I decide against it. Some caller may catch a database exception by its type, for instance to react to a deadlock, and a wrapper would slip past such a catch. I have no proof that one exists, but the cost of being wrong is a changed failure path in billing code. Instead I catch, store a sentence in the exception's own Data dictionary, and use a plain throw, so the very same object travels on with its type and message intact.

The price is that Data does not appear in Message or in the text of ToString, so a handler has to read it. Whether the program's logging already writes out Data entries still has to be checked. To make reading it simple, the key is a public constant, SkipErrorContextKey, rather than a string literal that every handler would have to repeat. The value is a plain string, which is safe to carry in Data on any framework version.

Take a call to the list Insert with charge line 120 and discounts 4, 7 and 9, where the insert for 7 fails. Today the exception arrives with nothing from these methods in it. With the change, its entry reads "Inserting skipped discount 7 for charge line 120; Inserting skipped discounts (4, 7, 9) for charge line 120 stopped after 1 of 3 inserts". The failing id, the full list and the progress are all there, and it follows that 9 was never attempted.

That text has two halves because two methods see the same exception. The list method goes through Client's accessor to the single-row Insert, which adds its own sentence first, and then the loop adds the progress. If the second write simply replaced the first, the failing discount would be lost. The small helper therefore appends to an existing entry with a semicolon, innermost first. The counter goes up only after an insert returns, so a failure on the very first entry reports 0 of 3. It counts statements that ran, and makes no claim about what survives if a surrounding transaction is rolled back.

Copy is the other case where the ids matter most, because four of them are in play and it is easy to confuse old and new. For Copy(120, 7, 340, 15) a failure today gives none of the four. Afterwards the entry says "Copying the skip of discount 7 on charge line 120 to discount 15 on charge line 340". The direction is explicit, which a dump of four numbers would not give.

The deletes differ in what they are keyed on, so each gets its own sentence instead of one generic rendering of the dictionary. DeleteByIds names the row ids, the charge line delete names the line, and the delete by bill names the bill or quote id together with its flag, since the id alone does not say which of the two is meant. The Delete with four arguments also names the charge type and the line passed in. A generic dump would print parameter names, and it would show a list parameter as a type name.

Code in a catch block must not raise an error of its own and hide the real one. The place where that could happen is DeleteByIds: string.Join throws on a null list, and if Client.Execute had failed because of that null, the join would replace the failure. So a null list is written as the word null. An empty list gives empty brackets, which is itself a useful hint next to an IN(??Ids) clause. The helper also returns early if the Data dictionary is read-only, because losing the context is better than losing the original exception. In the list Insert a null list still fails at the foreach, before the try, as it does now.

On success nothing differs. The sentences are built only inside the catch blocks, the statements and parameters are the same, the inserts run in the same order, and the single-row Insert still returns what Client.Execute returns. I leave the lookups alone: a failed read changes no rows and leaves no half-finished list behind, so the need is much weaker there.

A test should make the second of three inserts fail and check that the caught exception is the same instance that was thrown, that its message is untouched, and that the entry under SkipErrorContextKey contains both the failing discount and "1 of 3". A second test should fail a Copy and check that old and new ids stand in the right places. A third should call DeleteByIds with null against a client that throws, and confirm that the client's own exception comes out.

@@ -20,6 +20,24 @@
     public class PatientChargeDetailSkipPatientDiscounts : DataAccessObject, IPatientChargeDetailSkipPatientDiscounts {
         
         /// <summary>
+        /// Key in Exception.Data under which a failed insert, copy or delete describes what it was
+        /// doing and for which ids. The value is a string.
+        /// </summary>
+        public const string SkipErrorContextKey = "SkipPatientDiscounts.ErrorContext";
+        
+        /// <summary>
+        /// Adds to the exception without changing its type or message. A text already stored by an
+        /// inner call is kept in front of the new one.
+        /// </summary>
+        private static void AddErrorContext(System.Exception ex, string sContext) {
+			if (ex.Data.IsReadOnly) {
+				return;
+			}
+			string sInnerContext = ex.Data[SkipErrorContextKey] as string;
+			ex.Data[SkipErrorContextKey] = sInnerContext == null ? sContext : sInnerContext + "; " + sContext;
+		}
+        
+        /// <summary>
         /// Returns the Id of one matching pair. LIMIT 1 picks a single row if duplicates exist.
         /// </summary>
         public int GetId(int nPatientChargeDetailId, int nPatientDiscountId) {
@@ -45,8 +63,17 @@
         /// in the list produce repeated insert calls.
         /// </summary>
         public void Insert(int nPatientChargeDetailId, List<int> lstPatientDiscountsIdsToSkip) {
+			int nInserted = 0;
 			foreach (var nPatientDiscountId in lstPatientDiscountsIdsToSkip) {
-				Client.PatientChargeDetailSkipPatientDiscounts.Insert(nPatientChargeDetailId, nPatientDiscountId);
+				try {
+					Client.PatientChargeDetailSkipPatientDiscounts.Insert(nPatientChargeDetailId, nPatientDiscountId);
+				}
+				catch (System.Exception ex) {
+					AddErrorContext(ex, string.Format("Inserting skipped discounts ({0}) for charge line {1} stopped after {2} of {3} inserts",
+						string.Join(", ", lstPatientDiscountsIdsToSkip), nPatientChargeDetailId, nInserted, lstPatientDiscountsIdsToSkip.Count));
+					throw;
+				}
+				nInserted++;
 			}
 		}
         
@@ -59,7 +86,13 @@
                 { "?PatientChargeDetailId", nPatientChargeDetailId },
                 { "?PatientDiscountId", nPatientDiscountId }
             };
-			return Client.Execute(sql, dict);
+			try {
+				return Client.Execute(sql, dict);
+			}
+			catch (System.Exception ex) {
+				AddErrorContext(ex, string.Format("Inserting skipped discount {0} for charge line {1}", nPatientDiscountId, nPatientChargeDetailId));
+				throw;
+			}
 		}
         
         /// <summary>
@@ -71,7 +104,13 @@
 			Dictionary<string, object> dict = new Dictionary<string, object>() {
                 { "??Ids", lstIds }
             };
-			Client.Execute(sql, dict);
+			try {
+				Client.Execute(sql, dict);
+			}
+			catch (System.Exception ex) {
+				AddErrorContext(ex, string.Format("Deleting skip rows by Id ({0})", lstIds == null ? "null" : string.Join(", ", lstIds)));
+				throw;
+			}
 		}
         
         /// <summary>
@@ -95,7 +134,14 @@
                 { "?chargetypeid", nChargeTypeId },
                 { "?patientchargedetailid", nPatientChargeDetailId }
             };
-			Client.Execute(sql, dict);
+			try {
+				Client.Execute(sql, dict);
+			}
+			catch (System.Exception ex) {
+				AddErrorContext(ex, string.Format("Deleting skips of charge type {0} on bill or quote {1} (BillQuoteFlag {2}), except charge line {3}",
+					nChargeTypeId, nPatientBillQuoteId, nBillQuoteFlag, nPatientChargeDetailId));
+				throw;
+			}
 		}
         
         public void DeleteByPatientChargeDetailId(int nPatientChargeDetailId) {
@@ -103,7 +149,13 @@
 			Dictionary<string, object> dict = new Dictionary<string, object>() {
                 { "?PatientChargeDetailId", nPatientChargeDetailId }
             };
-			Client.Execute(sql, dict);
+			try {
+				Client.Execute(sql, dict);
+			}
+			catch (System.Exception ex) {
+				AddErrorContext(ex, string.Format("Deleting all skips of charge line {0}", nPatientChargeDetailId));
+				throw;
+			}
 		}
         
         /// <summary>
@@ -117,7 +169,13 @@
                 { "?PatientBillQuoteId", nPatientBillQuoteId },
                 { "?BillQuoteFlag", nBillQuoteFlag }
             };
-			Client.Execute(sql, dict);
+			try {
+				Client.Execute(sql, dict);
+			}
+			catch (System.Exception ex) {
+				AddErrorContext(ex, string.Format("Deleting skips of all discounts on bill or quote {0} (BillQuoteFlag {1})", nPatientBillQuoteId, nBillQuoteFlag));
+				throw;
+			}
 		}
         
         /// <summary>
@@ -135,7 +193,14 @@
                 { "?OldPatientChargeDetailId", nOldPatientChargeDetailId },
                 { "?OldPatientDiscountId", nOldPatientDiscountId }
             };
-			Client.Execute(sql, dict);
+			try {
+				Client.Execute(sql, dict);
+			}
+			catch (System.Exception ex) {
+				AddErrorContext(ex, string.Format("Copying the skip of discount {0} on charge line {1} to discount {2} on charge line {3}",
+					nOldPatientDiscountId, nOldPatientChargeDetailId, nNewPatientDiscountId, nNewPatientChargeDetailId));
+				throw;
+			}
 		}
         
         /// <summary>
